The tournament list cannot be opened at a particular day. The adapter already records the date where each section of matches starts, but callers cannot ask it which row belongs to a given day. Each screen that wants to show today's matches, or the next matchday once a day has no games, would have to scan the matches itself and might disagree with the day headers. The adapter should answer "first row for this day", using whole calendar days as the headers do. It should also give a clear "no position" answer while the section data is cleared or the list is empty.

The adapter builds its section data once in the constructor and again in Restore. One array holds the positions where each run of equal Datum values starts. A second array, m_SectionDates, holds the Datum of the first match in each of those runs. A third holds the long-time strings handed out for the section labels. Judging by the field comment that keeps the label array "in step with m_SectionDates", the date array is maintained carefully. As far as I can tell, though, nothing outside the section bookkeeping ever reads it. The only public lookups map positions to sections and sections back to positions. None of them starts from a date.

That is the gap. The natural thing a fragment wants when it shows a tournament schedule is to scroll to today, or to the next day that has matches. The sections already carry exactly the data needed for that, but a caller would have to walk the items and compare dates itself. Doing it outside also risks a second grouping rule. The header comment says GetHeaderId groups rows by calendar day, while the sections are runs of equal Datum, so two matches on the same day at different times fall into separate sections under one header.

I want the day lookup to follow the headers, not the sections. When a user asks for 13 June, they expect the first row under the 13 June header, which is the first section whose start falls on that day. So the comparison uses Datum.Date on both sides, the same truncation GetHeaderId applies. Comparing full DateTime values would be wrong for a target like 13 June 10:00. It would skip an 09:00 match on that day and land on a later section on the same day.

I am splitting the work into two public methods plus a convenience. GetSectionForDate returns a section index. It scans m_SectionDates in list order and returns the first section whose day is on or after the target day. GetPositionForDate turns that section into a row through GetPositionForSection, the same path GetSectionStart uses. GetTodayPosition just passes DateTime.Now. Keeping a section-level method is useful because the ISectionIndexer side of the adapter already speaks in sections. A fast-scroll overlay or a day picker can use it without going through rows. Reusing GetPositionForSection rather than indexing m_SectionIndices directly keeps a single place that turns a section into a row.

For the scan I am using a simple forward loop rather than a binary search. The matches are probably delivered in date order, but nothing in this class checks or enforces that. A linear scan gives a sensible answer either way: the first section in list order on or after the day. The number of sections in a tournament schedule is small enough that the cost does not matter.

The edge cases decide the return values. When the target day is before every section, the first section matches, so the answer is section 0 and row 0. When the target day is after the last section, as when the app is opened after the final, I return the last section rather than nothing. Jumping to the last matchday is the most useful place to land then. When there are no sections at all, I return -1 from both methods. That happens for an empty match list and also after Clear, which empties the section arrays but keeps the items. Returning 0 in that case would point at a row that may not exist and would hide the fact that the section data is missing. I check for emptiness before any indexing, so the -1 case never reaches GetPositionForSection.

Take starts 0, 2 and 5, where the matches at 0 and 1 are on 12 June at 22:00, those at 2 to 4 on 13 June at 18:00, and the one at 5 on 13 June at 21:00. Today a caller has no way to ask the adapter about a date at all. With the new methods, GetSectionForDate for 13 June at 10:00 gives section 1, and GetPositionForDate gives row 2. The 21:00 section on the same day is never chosen, because section 1 is already on that day. A target of 10 June gives section 0 and row 0. A target of 20 June gives the last section, 2, and row 5. After Clear, all three lookups return -1. After Restore, they work again, because Restore rebuilds m_SectionDates from the same items.

Besides the methods themselves, several comments need to say the same thing. The file's opening summary should mention the date lookup. The m_SectionDates field gets its own comment, saying what it holds and who reads it. The Clear and Restore comments should state that date lookups report -1 until the sections are rebuilt, and work again after Restore. The constructor, GetView, the headers and the existing indexer methods are untouched. The fragment that builds the adapter and checks Count keeps compiling and behaving as before, because the new members are purely additive.

A test should pin down the behaviour with the six-item example above. It should cover a day before the first section, a day matching a section, a time earlier than the first match on a matching day, and a day past the last section. It should also check that an empty list returns -1, and that Clear followed by Restore moves the result from -1 back to the original row. A case with two sections on one day should confirm that the earlier one wins, so the result lines up with the sticky header for that day.

@@ -5,6 +5,8 @@
  * GetHeaderView labels each header with the day and the match's Fase. GetView fills a recycled
  * match row with teams, scores and flags, and at position 0 also shows a banner when there is more
  * than one match. Clear empties the section data, and Restore rebuilds it from the same items.
+ * GetPositionForDate maps a calendar day to the first row of the first section on or after that
+ * day, so the list can be opened at today's or the next matchday's matches.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         private Typeface typeface;
         private LayoutInflater m_Inflater;
         private Activity context;
+        /// <summary>
+        /// Datum of the first match of each section, one per entry of m_SectionIndices; read by
+        /// GetSectionForDate to find the section for a calendar day.
+        /// </summary>
         private DateTime[] m_SectionDates;
         /// <summary>
         /// Section labels as Java objects for GetSections, one per entry of m_SectionIndices, kept
@@ -365,7 +371,7 @@
         }
         /// <summary>
         /// Empties only the section data; items are kept, so Count and the rows stay the same, and
-        /// Restore can rebuild the sections from them.
+        /// Restore can rebuild the sections from them. Until then the date lookups return -1.
         /// </summary>
         public void Clear()
         {
@@ -377,7 +383,7 @@
 
         /// <summary>
         /// Recomputes the indices before the dates, the same order the constructor needs, then asks
-        /// the list to redraw.
+        /// the list to redraw. Afterwards the date lookups find sections again.
         /// </summary>
         public void Restore()
         {
@@ -395,5 +401,48 @@
         {
             return GetPositionForSection(GetSectionForPosition(itemPosition));
         }
+
+        /// <summary>
+        /// Returns the first section, in list order, whose start falls on or after the day of date,
+        /// comparing calendar days as GetHeaderId does. With section starts on 12, 13 and 13 June,
+        /// 13 June gives 1 and 10 June gives 0; a day after the last section gives the last
+        /// section, and -1 is returned when there are no sections.
+        /// </summary>
+        public int GetSectionForDate(DateTime date)
+        {
+            if (m_SectionDates.Length == 0)
+                return -1;
+            DateTime day = date.Date;
+            for (int i = 0; i < m_SectionDates.Length; i++)
+            {
+                if (m_SectionDates[i].Date >= day)
+                {
+                    return i;
+                }
+            }
+            return m_SectionDates.Length - 1;
+        }
+
+        /// <summary>
+        /// Maps a day to the first row to show for it: with starts 0, 2, 5 on 12, 13 and 13 June,
+        /// 13 June returns 2 and 20 June returns 5. Returns -1 when there are no sections, as for
+        /// an empty list or after Clear.
+        /// </summary>
+        public int GetPositionForDate(DateTime date)
+        {
+            int section = GetSectionForDate(date);
+            if (section < 0)
+                return -1;
+            return GetPositionForSection(section);
+        }
+
+        /// <summary>
+        /// GetPositionForDate for the device's current date, e.g. to open the list at today's
+        /// matches or the next matchday.
+        /// </summary>
+        public int GetTodayPosition()
+        {
+            return GetPositionForDate(DateTime.Now);
+        }
     }
 }
